Helpers built on the action helper base class are only told when they may help. When the shared gameplay gate closes, for example because a collection starts or the level ends, Help simply stops being called, so a helper that put something on screen gets no signal to take it back, nor one to start afresh when the gate reopens. Subclasses should be notified once each time the gate opens or closes, before that update's help check, and be able to ask whether it is open as of the latest update. A gate that starts closed is not a change. Existing helpers must behave exactly as they do now.

OnOptimizedUpdate asks CheckConditions and CheckActionHelperConditions in a single if and calls Help when both pass. The answer to the first question is the shared gate, and it is used for that branch and then dropped. OnUpdateActionHelper follows whatever the outcome was, but it takes no argument and nothing tells it which way the check went. A subclass therefore learns that the gate is open only by having its own condition or Help called, and learns that it is closed only by silence.

Silence is a poor signal, because a closed gate and a failing subclass condition look alike from Help's side. PowerupCombinationHighlight shows the need well: its own condition is always true, so the shared gate alone decides when its Help runs. If a collection starts, Help stops, and whatever a helper of that sort has set up probably has to be cleared by some other route or be left standing. The base class already knows the moment, so it should pass it on.

What I need is a remembered state and a comparison. IsActionHelperGateOpen holds the gate as of the latest update, and RefreshGate evaluates CheckConditions, returns if nothing has changed, and otherwise stores the new value and calls OnActionHelperGateOpened or OnActionHelperGateClosed. Both hooks are virtual with empty bodies, like OnUpdateActionHelper, so no existing subclass has to implement anything. The property has a private setter, so a subclass can read the state but not force it.

The obvious alternative is to let subclasses call the condition check themselves from OnUpdateActionHelper. That would make every interested helper keep its own previous value and write the same comparison, and it would evaluate the gate a second time in the same update, after Help has run and may have changed something. Passing the state as a parameter to OnUpdateActionHelper would break the signature that BoosterGenerator overrides. Separate hooks avoid both problems.

Take a level where a collection runs for two updates between open ones, so the gate reads true, false, false, true, and a subclass whose condition is always true. Under the present lines Help runs on the first and fourth updates, and the second and third bring only OnUpdateActionHelper. Under the new lines Help runs on the same two updates, while the first also brings OnActionHelperGateOpened, the second OnActionHelperGateClosed, the third neither, and the fourth OnActionHelperGateOpened again. Each change is reported once, not on every update it lasts.

The starting value matters. The property begins as false, so a helper whose first update finds the level not yet started gets no closing call; there was nothing to close. One whose first update finds the gate already open gets the opening call straight away, before Help, which lets it prepare in one place. During OnStartActionHelper the property is still false, because no update has evaluated anything yet, and its comment ties the value to the latest update for that reason.

Order within the update also needs settling. I refresh the gate first, then run the help check against the stored value, then OnUpdateActionHelper. If a hook itself changes the gameplay state, the help check still uses the value taken at the start of that update, and the change is picked up on the next one. I prefer that to evaluating again, since the hook and the check then always agree. The property is assigned before the hook is called, so a hook that reads it sees the new state, and one that throws is not called again for the same change.

For existing helpers the sequence is unchanged. The gate is still evaluated once per update, the subclass condition is still skipped while it is closed, and the empty hooks do nothing. BoosterGenerator also calls its own Help directly; that path does not go through the base check and remains its own decision, though it can now consult the property. Notification depends on updates arriving, so a helper that is disabled or destroyed with the gate open gets no closing call from here. Whether such a helper needs cleanup of its own still has to be checked when one adopts the hooks.

A test should drive a small subclass that records its calls through the sequence above and compare the whole record, including the position of the hooks relative to Help and OnUpdateActionHelper. It should also pin down that a gate closed from the start produces no closing call, and that a subclass condition returning false leaves the opening and closing calls intact while Help stays silent. The opening comment lists the hooks and their timing, so it has to mention the two new ones.

@@ -2,7 +2,8 @@
  * Base class for in-level helpers: each optimized update, a subclass's Help runs only when the
  * shared gameplay gate and the subclass's own condition both pass. OnStart and OnOptimizedUpdate
  * are sealed; subclasses hook in through OnStartActionHelper, after the global components are
- * cached, and OnUpdateActionHelper, after the help check.
+ * cached, OnActionHelperGateOpened and OnActionHelperGateClosed, when the shared gate changes and
+ * before the help check, and OnUpdateActionHelper, after the help check.
  */
 using Game.Scripts;
 using Game.Characters;
@@ -18,6 +19,17 @@
         private StagedLevel stagedLevel;
 
         private CharacterManager characterManager;
+
+        #endregion
+
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Whether the shared gameplay gate was open at the latest optimized update. False until
+        /// the first update has run. Says nothing about the subclass's own condition.
+        /// </summary>
+        protected bool IsActionHelperGateOpen { get; private set; }
 
         #endregion
 
@@ -45,9 +57,12 @@
         protected virtual void OnStartActionHelper() { }
 
         public sealed override void OnOptimizedUpdate() {
+            // Evaluated once per update, so the gate hooks and the help check always agree.
+            RefreshGate();
+
             // Short-circuit evaluation means the subclass condition is not evaluated while the
             // shared gate is closed.
-            if (CheckConditions() && CheckActionHelperConditions()) {
+            if (IsActionHelperGateOpen && CheckActionHelperConditions()) {
                 Help();
             }
 
@@ -56,10 +71,40 @@
         }
         protected virtual void OnUpdateActionHelper() { }
 
+        /// <summary>
+        /// Called once when the shared gate opens, before the help check of the same update. Also
+        /// called on the first update if the gate is already open by then.
+        /// </summary>
+        protected virtual void OnActionHelperGateOpened() { }
+
+        /// <summary>
+        /// Called once when the shared gate closes after having been open. Help is not called by
+        /// the update again until the gate reopens, so this is the place to undo its effects.
+        /// </summary>
+        protected virtual void OnActionHelperGateClosed() { }
+
         #endregion
 
 
         #region METHODS
+
+        /// <summary>
+        /// Evaluates the shared gate and notifies the subclass if it changed since the previous
+        /// update. The new state is stored first, so the hooks already see it.
+        /// </summary>
+        private void RefreshGate() {
+            bool isOpen = CheckConditions();
+            if (isOpen == IsActionHelperGateOpen) {
+                return;
+            }
+
+            IsActionHelperGateOpen = isOpen;
+            if (isOpen) {
+                OnActionHelperGateOpened();
+            } else {
+                OnActionHelperGateClosed();
+            }
+        }
 
         /// <summary>
         /// Open only while no collection is running and the level has started but not ended. A
